Resolution-change events are too frequent and say too little. While a player drags the window edge, every frame with a new size sends its own event, so anything that rebuilds its layout in response does so again and again. Please limit them to roughly four a second by default, adjustable on the component, without delaying a single isolated change and without ever losing the final size. Listeners should also be able to find out the size before the change and whether the screen turned between portrait and landscape. The size present when the root starts up should not count as a change.

The size tracking is small today. Two static integers hold a width and a height, and in play mode Update compares them with Screen.width and Screen.height. When either differs, it stores the live values and dispatches CoreScreenEvent_resolutionChange. The comment there promises one event per size change and not one per frame, which is accurate for a screen that jumps once from one size to another.

It is much less helpful for a window being dragged. During a drag the size can differ on almost every frame, so "one per change" turns into "one per frame" anyway. Whatever listens probably rebuilds its layout in response, which is the most expensive moment to be asked to do so repeatedly, and nearly all of those intermediate layouts are replaced a frame later.

The second gap is information. The event is dispatched with nothing but its name, and by the time it goes out the old width and height have already been overwritten. A listener that wants to scale positions from the old size, or to swap layouts only when the screen turns, has to keep its own copy of the size. Update has both sizes in hand at that moment, so this is the natural place to keep them.

The third weakness is where the starting size comes from. The fields are filled by static initialisers, so the value is whatever the screen reports when the class is first touched. BookLayout and CoreUI read CoreBase.isMobile, so that first touch need not be the component coming up. If the screen takes its real size in between, the first Update sees a difference and reports a change that no running root has witnessed.

For the rate I consider two shapes. One waits until the size has been still for a moment and then sends a single event. That is the quietest option, but it delays every change, including a phone rotation or a switch to fullscreen, and it leaves the layout stale for the whole of a long drag. The other sends the first change at once and then holds further ones until an interval has passed. I prefer the second, because an isolated jump keeps its present timing and a drag still gets a refresh now and then.

The second shape also needs very little state. The stored width and height already mean "what listeners were last told". If I leave them alone while an event is being held back, the comparison with the live size stays true on later frames, and the event goes out as soon as the interval allows. There is no pending flag to set or clear, and the final size cannot be lost while Update keeps running.

Take a window at 800 by 600 that becomes 810 wide at second 10.00, 820 at 10.02 and 830 at 10.04, then stays there. The present lines dispatch three events. With a quarter-second interval, the first goes out at 10.00 with 800 by 600 as the previous size. The widths 820 and 830 are held, and the first frame from 10.25 onwards reports 830 by 600 with a previous size of 810 by 600. Listeners never hear about 820, and they end on the right size.

That example settles what "previous" must mean. It is the size last reported, not the size one frame earlier, because the reported size is the one a listener has actually laid out for. Had I copied the live size every frame, the second event would claim that the screen came from 830 and a listener computing a ratio would do nothing. So the previous pair is only written at the point where an event is about to be dispatched.

Orientation follows from the same two pairs. A screen counts as portrait when its height is greater than its width, and it has turned when that answer differs between the previous and the reported size. Going from 750 by 1334 to 1334 by 750 gives true for the old pair and false for the new one, so orientationChanged is true. The drag from 800 to 810 wide gives false for both and therefore no turn. An exactly square screen falls on the landscape side, which is arbitrary but consistent.

A size that moves away and comes back needs a thought. If 805 has been reported, and the width goes to 810 and back to 805 before the interval ends, no second event is sent, since the live size again equals the reported one. That is correct: listeners are already laid out for 805. If the width returns to 800 instead, it still differs from 805 and is reported once the interval is over.

For the clock I use Time.realtimeSinceStartup, because game time stops when the time scale is zero, and a pause menu is a likely moment for someone to change the resolution. The time of the last event starts at negative infinity, so the first change always passes whatever interval is set. The interval is a public instance field, so it can be tuned in the inspector, and zero or less restores an event on every frame whose size differs.

The starting size moves out of the static initialisers into CaptureScreenSize, guarded by a flag in the same lazy manner as the platform flags. OnEnable calls it before anything else, so a later failure in that method cannot leave Update comparing against zeros. Reading previousScreenSize before then takes the size as well, which is sensible because whoever asked has begun to rely on it. Until a change is reported both pairs are equal, so the previous size is the starting size and orientationChanged is false.

The flag also means that enabling the component again does not take a fresh starting size. If it did, a resize that happens while the component is disabled would be swallowed, and listeners that stayed alive would keep an old layout. With the capture done only once, the next Update after re-enabling finds the difference and reports it, just as the comparison does now. The state stays static, so two components in a scene would share one reported size and not announce the same change twice.

A test should pin down four things: a single change dispatches on the next Update, several changes inside the interval produce one more event carrying the last size, previousScreenSize names the last reported size at each dispatch, and a turn sets orientationChanged while a plain widening does not. Setting the interval to zero and seeing one event per differing frame is worth a case too. The event name is untouched, so existing listeners stay subscribed, and the only difference they meet is fewer calls, along with silence about the size at startup.

@@ -3,8 +3,9 @@
  * ClassSupplier from the classes named "CoreBaseData" and "CoreModuleData". It caches them in
  * statics, registers itself as the shared instance and root object, runs each initializer, and in
  * play mode starts the news and update checks. Platform flags are worked out lazily on the first
- * property read. Update watches the screen size and dispatches a resolution-change event. Because
- * of ExecuteInEditMode, OnEnable and Update also run in the editor.
+ * property read. Update watches the screen size and dispatches a resolution-change event, at most
+ * once per resolutionEventInterval; listeners can ask for the size before the change and whether
+ * the screen turned. Because of ExecuteInEditMode, OnEnable and Update also run in the editor.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,12 @@
     public static bool appHasSound;
     public static bool lookForNews;
     public static bool lookForUpdates;
+
+	/// <summary>
+	/// Least time, in real seconds, between two resolution-change events. Zero or less sends one on
+	/// every frame whose size differs from the last reported one.
+	/// </summary>
+	public float resolutionEventInterval = 0.25f;
 
 	//Public Methods::
 
@@ -118,11 +125,65 @@
 	static bool dataLoaded = false;
 
 	/// <summary>
-	/// Captured when the class statics are initialised; Update compares the live screen size
-	/// against these.
-	/// </summary>
-	static int screenWidth = Screen.width;
-	static int screenHeight = Screen.height;
+	/// The size listeners were last told about, or the starting size while no change has been
+	/// reported. Update compares the live screen size against these.
+	/// </summary>
+	static int screenWidth;
+	static int screenHeight;
+
+	static int previousScreenWidth;
+	static int previousScreenHeight;
+
+	/// <summary>
+	/// Set once the starting size is taken, by OnEnable or by an earlier read of
+	/// previousScreenSize.
+	/// </summary>
+	static bool screenSizeCaptured = false;
+
+	/// <summary>
+	/// Real time of the last resolution-change event; the initial value lets the first change
+	/// through at once.
+	/// </summary>
+	static float lastResolutionEventTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// The size that was valid before the last reported change. Equals the starting size until a
+	/// change has been reported.
+	/// </summary>
+	public static Vector2 previousScreenSize
+	{
+		get
+		{
+			if (!screenSizeCaptured)
+			{
+				CaptureScreenSize();
+			}
+
+			return new Vector2(previousScreenWidth, previousScreenHeight);
+		}
+	}
+
+	/// <summary>
+	/// True if the last reported change turned the screen between portrait and landscape. A square
+	/// screen counts as landscape.
+	/// </summary>
+	public static bool orientationChanged
+	{
+		get
+		{
+			return (previousScreenHeight > previousScreenWidth) != (screenHeight > screenWidth);
+		}
+	}
+
+	static void CaptureScreenSize()
+	{
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+		previousScreenWidth = screenWidth;
+		previousScreenHeight = screenHeight;
+
+		screenSizeCaptured = true;
+	}
 
 	static Type coreModuleData;
 	static Type coreBaseData;
@@ -131,6 +192,13 @@
 
 	public void OnEnable()
 	{
+		// Taken only once, so a change made while the component is disabled is still reported
+		// afterwards.
+		if (!screenSizeCaptured)
+		{
+			CaptureScreenSize();
+		}
+
 		CoreModuleManager.AddModuleVersion("CoreBase", "3.0");
 
 		CoreBasePrefs.Init();
@@ -216,12 +284,21 @@
 	{
 		if (Application.isPlaying)
 		{
-			// Fires one event per size change, not once per frame.
-			if (screenWidth != Screen.width || screenHeight != Screen.height)
-			{
+			bool sizeDiffers = screenWidth != Screen.width || screenHeight != Screen.height;
+
+			// While the interval has not passed, the stored size stays as it is, so the difference
+			// is found again on a later frame and the final size always gets its event. Real time
+			// is used because game time stands still while the game is paused.
+			if (sizeDiffers && Time.realtimeSinceStartup - lastResolutionEventTime >= resolutionEventInterval)
+			{
+				previousScreenWidth = screenWidth;
+				previousScreenHeight = screenHeight;
+
 				screenWidth = Screen.width;
 				screenHeight = Screen.height;
 
+				lastResolutionEventTime = Time.realtimeSinceStartup;
+
 				CoreEventSystem.DispatchEvent("CoreScreenEvent_resolutionChange");
 			}
 		}
